The profiler appends to profiler.log in the report folder for as long as the process runs, and nothing ever limits its size. A long profiling session with trace output can leave a log of many megabytes, or one that fills the disk. The sink should keep the log bounded. When the file would grow past a fixed size, it should move the current contents into numbered archive files next to it and keep only a small number of them. A failed rotation must never cost the row that is being written.

OnLogEvent takes the level and the message and builds one row from a timestamp, a fixed tag and the text. Under s_LogEventLock it makes sure Runtime.ReportFolder exists, combines it with s_LogFilename into profilerlogFilePath, and opens that file with File.AppendText. It writes the row and closes the file again. Nothing checks how big the file already is. Every row from every session in the same report folder lands in the same file, so the file only grows. The profiler logs from its enter and leave hooks and from snapshot and remote-control paths, so the volume can be large over a long run.

I want size-based rotation inside the sink. Before a row is appended I work out whether it would take the file past a limit. If it would, profiler.log becomes profiler.log.1, each existing archive moves up one number, and the archive at the highest kept number is deleted. The row then goes into a fresh profiler.log through the same AppendText call as today. I set the limit with s_MaxLogFileBytes at 4 * 1024 * 1024, which is 4,194,304 bytes, and s_MaxArchivedLogs at 5. That caps the total at roughly six files of that size. Both are private constants beside s_LogFilename. No caller reaches them, and the public surface of RuntimeLogger stays as it is.

The rotation check lives in the sink, under the same lock as the append. That is the only place that knows the path and the only place where rows are serialised. Any other thread that wants to write waits on s_LogEventLock, so no thread can append to profiler.log in the middle of its rename. Rotation is also on the same thread as the write that triggers it, so the row that causes the rotation is the first row of the new file and nothing is lost in between.

I considered rotating once per process at start-up: archive the previous session's log and begin a fresh one. That is simpler, but it does nothing about the case that matters, a single long session that grows without end. I also considered keeping one writer open for the whole session and counting bytes as they go out. The file is opened and closed for every row today. That probably exists so the log stays readable and whole if the process dies abruptly, and I do not want to change it here. Reading FileInfo.Length before each append adds one stat call per row, which is cheap next to the open and close already paid.

The size I compare is the current length plus the bytes the row will add. File.AppendText writes UTF-8 without a byte-order mark, so I count the row with Encoding.UTF8.GetByteCount and add Environment.NewLine.Length for the terminator that WriteLine emits. This needs a `using System.Text` import. Counting characters instead would undercount messages with non-ASCII text, so the limit would drift. The comparison is strictly greater than the limit, so a file can reach exactly s_MaxLogFileBytes and still take the row.

Here are two examples, with a 60-character ASCII row on a platform where NewLine is two characters, so the row adds 62 bytes. With profiler.log at 1,000 bytes, 1,062 does not exceed 4,194,304. No rotation happens and the row is appended, exactly as today. With profiler.log at 4,194,300 bytes, 4,194,362 exceeds the limit. Today the row is simply appended and the file keeps growing. With rotation, profiler.log.5 is deleted if it exists, .4 to .1 each move up one, profiler.log becomes profiler.log.1, and the row starts a new 62-byte profiler.log.

Some edge cases need care. If the file does not exist yet or is empty, rotation is skipped. A single row larger than the limit therefore gets written into an empty file instead of rotating forever, and the next row rotates it away. The archive numbers shift from the highest down. The delete of the oldest archive comes first, so every File.Move has a free target. Gaps in the numbering are fine: a missing archive is just not moved. Archive names put the number after the full file name, so they stay together in a directory listing and cannot clash with profiler.log.

Failure handling follows the file's own pattern. Directory.CreateDirectory is already wrapped in an empty catch, and the remote-control post is too. Rotation failures are swallowed the same way, because the one thing the sink must not do is lose or block the row. If another process holds an archive open, or a move fails halfway, the exception is caught and the row is appended to whatever profiler.log is at that moment. The file can then grow past the limit until a later rotation succeeds. I accept that; it is no worse than today. The existing throw of RuntimeException when the folder is missing runs before rotation and is unchanged.

The header comment says rows are appended to profiler.log, and that stays true. I extend it to say that the file is rotated first when it would pass the limit, and how the archives are named and dropped. The new helper's summary records that it must be called with s_LogEventLock held, since it relies on that for safety. The comment about opening and closing the file for each row remains accurate.

The format of each row does not change, and profiler.log is still the file that holds the most recent output. Anything that tails it keeps working, apart from seeing the file restart after a rotation. Any tool that expects the whole history in one file would now have to read the numbered archives as well. That is the point of the change, and I note it in the header comment.

A test should pin several things. With a small limit, writing enough rows produces profiler.log.1, and the row that triggers rotation is the first line of the new profiler.log. After more rotations than s_MaxArchivedLogs, only archives 1 to 5 exist and the oldest content is gone. A row longer than the limit written into a missing or empty file is kept, not looped on. With an archive locked so a move fails, the row is still appended. Since the limit is a constant, such a test probably needs a large enough volume of rows or a way to vary the limit inside the test assembly.

@@ -1,10 +1,13 @@
 /*
  * Log sink for the profiler's Logger. OnLogEvent posts each message to the remote control and then
  * appends a timestamped, level-tagged line to profiler.log in Runtime.ReportFolder. Appends are
- * serialised by a lock.
+ * serialised by a lock. When profiler.log would grow past s_MaxLogFileBytes it is rotated first:
+ * the current file becomes profiler.log.1, older archives shift up by one number, and the archive
+ * at s_MaxArchivedLogs is deleted, so the total log size stays bounded.
  */
 using System;
 using System.IO;
+using System.Text;
 using DALRORO.Profiler;
 using DALRORO.Utility.Logging;
 using DALRORO.Profiler.RemoteControl;
@@ -17,6 +20,10 @@
 
         public static Logger Log = LogManager.Instance.CreateLogger("App");
         private static string s_LogFilename = "profiler.log";
+
+        // Size limit for profiler.log before it is rotated, and how many numbered archives are kept.
+        private const long s_MaxLogFileBytes = 4 * 1024 * 1024;
+        private const int s_MaxArchivedLogs = 5;
 
         private static object s_LogEventLock = new object();
 
@@ -71,6 +78,9 @@
                     throw new RuntimeException(extra);
                 }
                 string profilerlogFilePath = Path.Combine(dirname, s_LogFilename);
+                // Rotate first when this row would push the file past the size limit.
+                long rowBytes = Encoding.UTF8.GetByteCount(logRow) + Environment.NewLine.Length;
+                RotateLogFileIfNeeded(profilerlogFilePath, rowBytes);
                 // The file is opened, appended and closed for each row.
                 using (TextWriter writer = File.AppendText(profilerlogFilePath)) {
                     writer.WriteLine(logRow);
@@ -96,6 +106,42 @@
         }
 
 
+        /// <summary>
+        /// Rotates the log file when appending rowBytes more bytes would take it past
+        /// s_MaxLogFileBytes: the archive at s_MaxArchivedLogs is deleted, each lower archive moves
+        /// up one number, and the log itself becomes archive 1. A missing or empty file is never
+        /// rotated, so a single oversized row is still written. Must be called with s_LogEventLock
+        /// held. Failures are swallowed so the caller still appends its row.
+        /// </summary>
+        private static void RotateLogFileIfNeeded(string logFilePath, long rowBytes)
+        {
+            try {
+                FileInfo info = new FileInfo(logFilePath);
+                if (!info.Exists || info.Length == 0)
+                    return;
+                if (info.Length + rowBytes <= s_MaxLogFileBytes)
+                    return;
+
+                string oldest = GetArchivePath(logFilePath, s_MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = s_MaxArchivedLogs - 1; i >= 1; i--) {
+                    string source = GetArchivePath(logFilePath, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(logFilePath, i + 1));
+                }
+
+                File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            } catch {
+            }
+        }
+
+        private static string GetArchivePath(string logFilePath, int index)
+        {
+            return logFilePath + "." + index.ToString();
+        }
+
 		#endregion
 
     }
